Checking the last pick-one-target condition changes the selection it looks at. The cards of the picked creatures and supports are written into the cached request's own card list, so after one check the request claims cards that were never picked as cards, and they stay there for every later reader. A condition should only answer a question.

Please make the check leave the cached selection exactly as it found it. For a selection that no earlier check has touched, the answer must be the same as today: picked cards, creatures and supports all count, each creature or support card is added only once, and an empty pick still fails.

`Check` has to look at three kinds of picks at once: plain cards, creatures and supports. It does so by walking `Creatures` and `Supports` on the request and adding each one's `Card` to `lastTargetSelectionRequest.Cards`, and then it tests that list. The request is not a private copy. The comment above the loops says outright that it is the cached one and that the shared request is changed.

The cause is that `Cards` serves two purposes. It is the record of what was picked as cards, and it is also the scratch space for this one condition. The `Contains` test keeps repeated calls from piling up duplicates, but it does nothing about the first write. Once the condition has run, the record no longer separates a picked card from the card behind a picked creature.

Take a request with an empty `Cards`, one creature whose card is A, and no supports. Today the check adds A, so `Cards` goes from empty to holding A, and A is then tested against the filter. With the new code a separate list holding A is built, A is tested in the same way, and `Cards` is still empty afterwards. The answer is the same and the side effect is gone.

A second input shows the mixed case. `Cards` holds A, the creature's card is also A, and the support's card is B. Today A is skipped as already present, B is added, and the request ends up holding A and B. In the new code the separate list ends up as A and B in that same order, while the request keeps only A. The order matters a little, because the loop stops at the first card that does not match, so I keep the sequence of cards first, then creatures, then supports.

There is one situation where the answer itself can differ, and there the new answer is the right one. Suppose the same request is checked while its creature has card A, and its creatures are later changed so that only one with card B remains. Today A is still in `Cards` from the first check, so the second check demands that both A and B match. With a list built fresh for each call, only B is tested. Whether anything really alters a request after it is cached still has to be checked, but the condition should not depend on that never happening.

I considered keeping the loops and undoing the additions before returning. That means tracking which cards were added and cleaning up on every exit, including the early return on a mismatch and any exception out of `AbilityUtils.CheckCard`. Another choice is to skip the list and run the filter directly over the three collections. That would test a card twice when it is both picked and behind a creature, and it would need its own count to detect an empty pick. Building a separate list keeps the rest of `Check` nearly as it is.

So the gathering moves into a private method, `CollectSelectedCards`, which starts from a copy of `Cards` and then adds the creature and support cards. The loops for creatures and supports share the same rule of adding a card only if it is not there yet, and I put that rule in a small `AddCardOnce` so it is written once. The null tests on `Creatures` and `Supports` move along unchanged. `Cards` has no null test today and I add none: a null there throws now and would still throw, only from the copy, as an argument exception.

The local `cards` is now assigned before the empty test, so that test reads the gathered list and not the request. This is essential: if it kept reading the request's `Cards`, a pick of one creature and nothing else would count as empty and fail. The warning text and the `false` result for a truly empty pick stay. The later assignment of `cards` from the request goes, since the variable already exists by then. The comment at the top of the file says the creatures and supports are folded into the request's list, which stops being true, so it has to say what happens now.

What I cannot settle from this code is whether something else has come to rely on the folded `Cards`, for example an ability that reads card picks after this condition has run. That would be a fragile dependency, since it works only if the condition happens to be evaluated first, but the readers of `LastPickOneTargetSelection` should be looked through before this ships. The cost of the copy is one short list per check, which is negligible for a single-target pick.

A test should build a request with one creature and no cards, run `Check` with a filter its card passes, and assert both that the result is true and that `Cards` is still empty. A second should run the mixed case of A, A and B and assert that `Cards` holds only A, with the result turning false when B fails the filter. A third should replace the creature between two checks of one request and assert that only the current one decides. The empty pick should still return false.

@@ -1,8 +1,9 @@
 /*
  * Implements the LastPickOneTarget condition, which checks the cards chosen in the most recent
- * pick-one-target selection held by SelectionCache. The creatures and supports of that request are
- * folded into its Cards list, and every card must then pass AbilityUtils.CheckCard against the
- * condition's filter. GetDescription returns no text.
+ * pick-one-target selection held by SelectionCache. The request's own cards and the cards behind its
+ * creatures and supports are gathered into a separate list, and every card in it must then pass
+ * AbilityUtils.CheckCard against the condition's filter. The cached request is only read, never
+ * changed. GetDescription returns no text.
  */
 using Lorrorio.Core;
 using PRIDEREN.Abilities;
@@ -39,39 +40,15 @@
                 return false;
             }
             
-            // This adds the cards behind the selected creatures and supports to the cached
-            // request's own Cards list. It changes the shared request, but the Contains check
-            // stops repeated calls from adding duplicates.
-            if(lastTargetSelectionRequest.Creatures != null)
-            {
-                foreach (Creature creature in lastTargetSelectionRequest.Creatures)
-                {
-                    if (!lastTargetSelectionRequest.Cards.Contains(creature.Card))
-                    {
-                        lastTargetSelectionRequest.Cards.Add(creature.Card);
-                    }
-                }
-            }
-            
-            if(lastTargetSelectionRequest.Supports != null)
-            {
-                foreach (Support support in lastTargetSelectionRequest.Supports)
-                {
-                    if (!lastTargetSelectionRequest.Cards.Contains(support.Card))
-                    {
-                        lastTargetSelectionRequest.Cards.Add(support.Card);
-                    }
-                }
-            }
+            List<Card> cards = CollectSelectedCards(lastTargetSelectionRequest);
 
             // A selection with no cards fails, so an empty pick never counts as a pass.
-            if (lastTargetSelectionRequest.Cards.Count <= 0)
+            if (cards.Count <= 0)
             {
                 Debug.LogWarning(string.Format("[{0}]: Target did not have any card to select whatsoever.", GetType().ToString()));
                 return false;
             }
 
-            List<Card> cards = lastTargetSelectionRequest.Cards;
             // All selected cards must match the filter. One mismatch fails the whole condition.
             foreach (Card card in cards)
             {
@@ -84,6 +61,40 @@
             return true;
         }
 
+        // Gathers the selected cards and the cards behind the selected creatures and supports.
+        // The result is a new list, because the request is shared through SelectionCache and
+        // checking a condition must not change it.
+        private static List<Card> CollectSelectedCards(SelectionRequest pSelectionRequest)
+        {
+            List<Card> cards = new List<Card>(pSelectionRequest.Cards);
+
+            if (pSelectionRequest.Creatures != null)
+            {
+                foreach (Creature creature in pSelectionRequest.Creatures)
+                {
+                    AddCardOnce(cards, creature.Card);
+                }
+            }
+
+            if (pSelectionRequest.Supports != null)
+            {
+                foreach (Support support in pSelectionRequest.Supports)
+                {
+                    AddCardOnce(cards, support.Card);
+                }
+            }
+
+            return cards;
+        }
+
+        private static void AddCardOnce(List<Card> pCards, Card pCard)
+        {
+            if (!pCards.Contains(pCard))
+            {
+                pCards.Add(pCard);
+            }
+        }
+
         public override string GetDescription(CardData pCard, ConditionData pConditionData)
         {
             return string.Empty;
